The cross-brand care index can only say yes or no for each child: something is recorded, or nothing is. A child with only a medication note looks the same as one whose About-me details are all filled in, so staff cannot see what still needs asking. The read already fetches likes and dislikes/triggers, then ignores them.

Let callers find out, per child, which of the five details are recorded and which are still blank, without receiving the recorded text. The existing yes/no answer must keep its meaning, and a failed read must still never look like missing details.

The index read asks the server for id, allergies, diagnosis, medication, likes and dislikes_triggers, and then reduces each row to one boolean. The line that fills the dictionary stores row.HasAnything and nothing else, so everything the row knew about individual details is gone as soon as the loop moves on. That is the whole cause of the gap: the data arrives, and the return type has no room for it.

The boolean is also narrower than it sounds. HasAnything looks at allergies, diagnosis and medication only, so likes and dislikes_triggers are fetched and never influence the result. The comment on CareFlags calls it "has-anything-recorded", which is not quite true for a child who only has likes on file. I want that comment to say which three details count.

I do not want to widen HasAnything to all five details. A test already pins that a row with a blank allergies value, "Trains" as likes and "Loud noises" as triggers gives false, and that reads as a deliberate rule: the flag is about care information. The view model also calls CareFlags with its list of child ids, and its result should not shift under it. So the finer answer has to sit beside the flag and not replace it.

The shape I settle on is a flags enum with one bit per detail, plus two named combinations: Care for the three that drive the yes/no answer, and All for the five. A small record, AboutMeCareSummary, wraps the recorded bits and derives Missing, IsComplete and HasAnything from them. Five separate booleans would also work, but then the blank set and the complete check each need their own five-way expression, and those drift apart easily. With bits, Missing is simply All without Recorded.

Returning the AboutMeCareRow objects themselves would be the shortest route, since they already hold all five values. I reject that because it hands every caller the text of a child's diagnosis and medication when the index only needs to know whether something is there. The summary carries presence only, so the text goes no further than the row it arrives in.

For the read itself I prefer to have one loop and not two. The new CareSummaries takes over the existing body, with its chunking, its failure handling and its dictionary, and CareFlags becomes a projection of that result through HasAnything. A second copy of the request loop would mean two places where the column list and the all-or-nothing rule must stay in step. The request stays exactly as it is, because the columns it selects already cover every bit.

Null needs care in that projection. A failed read gives null today, and the reason is stated in the comment: the index shows nothing and never a false "Needs details". CareFlags therefore has to pass null through instead of turning it into an empty dictionary, which the null-conditional call does. For the summaries the same rule matters even more, because a made-up empty summary would claim that all five details are missing.

The same reasoning covers ids with no row. An id that is dropped before the request, or that the server does not send back, has no entry in the map, and I keep it that way for both methods. A caller of the new read has to treat an absent key as unknown and not as a blank child. I state this in the method's comment, since it is the mistake someone is most likely to make when showing what is missing.

Take a row whose only text is "Inhaler" under medication. Today the map holds true for that child, and that is all a caller can learn. With the new read, Recorded is Medication, Missing is Allergies, Diagnosis, Likes and DislikesTriggers together, IsComplete is false, and HasAnything is true. CareFlags projects that to true, so its answer is the same as before.

Now take the row with " " for allergies, "Trains" for likes and "Loud noises" for triggers. Today it gives false. Under the new lines the blank allergies value contributes no bit, because the check is still string.IsNullOrWhiteSpace, and Recorded becomes Likes with DislikesTriggers. None of the Care bits are set, so HasAnything is still false, while Missing now names allergies, diagnosis and medication. That is the information the index lacks at present.

On the row record, HasAnything stays as a public property with the same meaning, but it now goes through the summary so that the rule for the three care details is written once. The bits come from a private helper that maps a text and its detail to either that bit or None. Both derived properties on the row are get-only, as HasAnything already is, so reading the server's reply should not be affected by the extra one.

The warning text for a failed read keeps its present wording, although it now covers both methods. It still describes the same request, and somebody may be searching logs for it. The comment about a failed chunk does change, since what gets thrown away at that point is now a set of summaries and not flags. The class comment also needs to mention both forms of the care read.

Tests should pin the two rows above for Recorded and Missing as well as the flag, plus a fully filled row, where Missing is None and IsComplete is true, and an entirely empty one, where Missing equals All. The empty row also guards the difference between a child with nothing recorded, who has an entry, and a child who is absent from the map. If the API call can be faked in the test project, which I still have to check, a failed chunk should give null from both methods. Displaying the breakdown in the index is a separate step for the view model; until then its behaviour stays as it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The About-me editor's server surface: (1) child details, (2) placement:
-/// list children/locations/brands, and (3) cross-brand care-flag READS.
+/// list children/locations/brands, and (3) cross-brand care READS: the yes/no flag
+/// per child, and the breakdown of which details are recorded.
 /// </summary>
 public static class AboutMeEditorApi
 {
@@ -48,16 +49,26 @@
         Map(await Core.Svc.Manage.CallAsync<AboutMeChildResponse>("children.update", update, ct), r => r.Child);
 
     /// <summary>
-    /// The cross-brand index read for the given children, chunked. Returns
-    /// child→has-anything-recorded. A FAILED read returns NULL — the index
+    /// The yes/no form of <see cref="CareSummaries"/>: child→any of allergies,
+    /// diagnosis or medication recorded. A FAILED read returns NULL — the index
     /// simply shows nothing for those rows, never a false "Needs details".
     /// </summary>
     public static async Task<Dictionary<string, bool>?> CareFlags(
+        IReadOnlyCollection<string> childIds, CancellationToken ct = default) =>
+        (await CareSummaries(childIds, ct))?.ToDictionary(s => s.Key, s => s.Value.HasAnything);
+
+    /// <summary>
+    /// The cross-brand index read for the given children, chunked. Returns
+    /// child→which of the five details are recorded, never the recorded text.
+    /// A FAILED read returns NULL, and a child without an entry is UNKNOWN:
+    /// neither may be shown as missing details.
+    /// </summary>
+    public static async Task<Dictionary<string, AboutMeCareSummary>?> CareSummaries(
         IReadOnlyCollection<string> childIds, CancellationToken ct = default)
     {
         // Only ids the server returned get an entry. Ids dropped by IsSafeId or not sent back are
-        // absent from the map, not false.
-        var flags = new Dictionary<string, bool>();
+        // absent from the map, not present with an empty summary.
+        var summaries = new Dictionary<string, AboutMeCareSummary>();
         try
         {
             // Bad ids are dropped and duplicates removed before chunking, so each query string
@@ -69,14 +80,14 @@
                 var r = await Core.Svc.Api.GetAsync<List<AboutMeCareRow>>(
                     "children?select=id,allergies,diagnosis,medication,likes,dislikes_triggers" +
                     "&id=in.(" + string.Join(',', chunk) + ")", ct);
-                // One failed chunk discards the flags already gathered from earlier chunks. The
+                // One failed chunk discards the summaries already gathered from earlier chunks. The
                 // whole read is all-or-nothing.
                 if (r is not ApiResult<List<AboutMeCareRow>>.Ok o)
                 {
                     Core.Log.Warn("about-me-editor: care flags read failed: " + r.ErrorMessage);
                     return null;
                 }
-                foreach (var row in o.Value) flags[row.Id] = row.HasAnything;
+                foreach (var row in o.Value) summaries[row.Id] = row.Summary;
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -84,7 +95,7 @@
             Core.Log.Warn("about-me-editor: care flags read failed: " + ex.Message);
             return null;
         }
-        return flags;
+        return summaries;
     }
 
     /// <summary>UUID-shaped only — kept here so the chunk → <c>in.(…)</c> interpolation
@@ -119,7 +130,38 @@
 /// </summary>
 public sealed record AboutMeChildResponse([property: JsonPropertyName("child")] HubChild? Child);
 
-/// <summary>The cross-brand care-flag read's row shape.</summary>
+/// <summary>The five About-me details the index read covers, one bit each.</summary>
+[Flags]
+public enum AboutMeCareDetails
+{
+    None = 0,
+    Allergies = 1,
+    Diagnosis = 2,
+    Medication = 4,
+    Likes = 8,
+    DislikesTriggers = 16,
+
+    /// <summary>The three that decide the yes/no care flag.</summary>
+    Care = Allergies | Diagnosis | Medication,
+
+    /// <summary>Every detail the read covers.</summary>
+    All = Care | Likes | DislikesTriggers,
+}
+
+/// <summary>Which details one child has on file. Presence only, never the recorded text.</summary>
+public sealed record AboutMeCareSummary(AboutMeCareDetails Recorded)
+{
+    /// <summary>The details still blank; None once all five are filled in.</summary>
+    public AboutMeCareDetails Missing => AboutMeCareDetails.All & ~Recorded;
+
+    /// <summary>All five details are filled in.</summary>
+    public bool IsComplete => Missing == AboutMeCareDetails.None;
+
+    /// <summary>Any of the three care details is filled in; likes and triggers do not count.</summary>
+    public bool HasAnything => (Recorded & AboutMeCareDetails.Care) != AboutMeCareDetails.None;
+}
+
+/// <summary>The cross-brand care read's row shape.</summary>
 public sealed record AboutMeCareRow(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("allergies")] string? Allergies,
@@ -128,8 +170,17 @@
     [property: JsonPropertyName("likes")] string? Likes,
     [property: JsonPropertyName("dislikes_triggers")] string? DislikesTriggers)
 {
+    /// <summary>Which of the five columns hold more than blank text.</summary>
+    public AboutMeCareSummary Summary => new(
+        Bit(Allergies, AboutMeCareDetails.Allergies) |
+        Bit(Diagnosis, AboutMeCareDetails.Diagnosis) |
+        Bit(Medication, AboutMeCareDetails.Medication) |
+        Bit(Likes, AboutMeCareDetails.Likes) |
+        Bit(DislikesTriggers, AboutMeCareDetails.DislikesTriggers));
+
     /// <summary>Any of the three (allergies OR diagnosis OR medication) is filled in.</summary>
-    public bool HasAnything =>
-        !string.IsNullOrWhiteSpace(Allergies) || !string.IsNullOrWhiteSpace(Diagnosis) ||
-        !string.IsNullOrWhiteSpace(Medication);
+    public bool HasAnything => Summary.HasAnything;
+
+    private static AboutMeCareDetails Bit(string? text, AboutMeCareDetails detail) =>
+        string.IsNullOrWhiteSpace(text) ? AboutMeCareDetails.None : detail;
 }
